The invoice payment storno window checks the sum before it touches the fiscal printer, but accepts anything in the variable symbol field. Letters, punctuation, inner spaces, a pasted block of text or an empty field all pass, and the storno item is printed on a fiscal receipt as "Uhrada fakt. " followed by whatever was there, which cannot be undone. The variable symbol should accept only digits, at most ten of them, both when typed and when pasted. An empty or malformed symbol should be refused at OK, before the confirmation question, with the window left open for correction.

Today the OK handler validates only `SUMA`. It converts the text, rejects a value of zero or less, and resets the field to "0.00" if parsing throws. The variable symbol gets no such care. `VS.Text.Trim()` goes straight into `ItemName`, which becomes the name of a storno item sold with `ReceiptItemType.ritStorno` on a receipt that `BeginFiscalReceipt` has already opened. The sum field also has a `SUMA_PreviewTextInput` filter. The VS field has none, so the only guard on it is the user's eye.

This matters more here than in an ordinary form, because the output is a fiscal document. Take a user who types "12a4" or pastes "VS: 123456" and confirms. The printer gets an item named "Uhrada fakt. 12a4" or "Uhrada fakt. VS: 123456". An empty field gives "Uhrada fakt. " with nothing identifying the invoice. Once `SaleItem` has run, the receipt is committed, and the window has no way back.

I want two layers, matching what the sum field already has: a filter that stops bad characters from getting into the box, and a check at OK that refuses what still slips through. The filter alone is not enough. In a WPF TextBox a typed space probably does not raise PreviewTextInput, and the field starts with a default that the user may simply delete. The check alone would also work, but it would let the user build a wrong value and only complain at the end, while the sum field teaches them earlier.

For the filter I add `VS_PreviewTextInput`. It marks the input handled unless every character is an ASCII digit. Unlike the sum filter, it tests the whole composed text, not only the last character. The sum filter uses `Char.IsDigit`, which also accepts digits from other scripts. That is harmless for a sum that is converted to a number anyway, but a variable symbol is printed verbatim, so I compare against '0'..'9' in a small `IsDigitsOnly` helper. Pasting does not go through PreviewTextInput, so I also hook `DataObject.AddPastingHandler` on the box. The handler cancels the paste unless the clipboard holds Unicode text made only of digits. `VS.MaxLength` caps the length, and the limit lives in one constant, `MaxVsLength`, set to ten.

The handlers are attached in the constructor right after `InitializeComponent()`, not in the XAML. That keeps the whole feature in this class, and both `VS` and its events already exist by then. `new UhradaFakS { Owner = this }.ShowDialog()` in the main window keeps working unchanged, because the constructor signature and the window's public surface stay the same.

At OK the new check sits after the sum check and before `Functions.TextBoxAN`. The order matters. Any answer other than "Ano" closes the window, so a check placed after the question would make a typo cost the user the whole dialog. Placed before it, a bad symbol shows "Nesprávne zadaný variabilný symbol", moves focus to `VS` and returns with the window open, like the sum errors do. The field is not reset the way the sum is. A partly correct symbol is more useful to fix than a blank one, and there is no neutral default to fall back to. The trimmed value is kept in a local `vs`, and `ItemName` is built from that same local, so the value checked is exactly the value printed.

`IsValidVs` requires a non-empty string of ASCII digits no longer than `MaxVsLength`. The length test repeats what `MaxLength` already enforces in the box, but it is cheap. It also keeps the rule in one place if the box is ever filled some other way. Leading zeros are allowed, because variable symbols are identifiers, not numbers. Trimming still happens, so a stray space at either end is forgiven, while a space inside, such as "12 34", is rejected.

Some examples. With "123456", the default from `Window_Loaded`, nothing changes: the check passes and the item is still "Uhrada fakt. 123456". With "12 34" the current code prints "Uhrada fakt. 12 34". The new code shows the message, leaves the printer untouched and keeps the window open. With an empty field the current code prints "Uhrada fakt. " and the new code refuses it. Pasting "VS123" into the box now does nothing, and typing "a" is swallowed.

Nothing else in the printer sequence changes. The order of begin, sale, totalizer, payment and end is the same, as are their arguments and error messages, and the window still closes after `EndFiscalReceipt` whether or not it fails. The header comment says only the sum is checked on OK, so I correct it to mention the variable symbol too. A test should pin down that `IsValidVs` accepts "0012345678" and rejects "", "12a", "12 34" and an eleven-digit string. It should also check that an invalid symbol at OK returns before `BeginFiscalReceipt` is called and before the confirmation is asked.

@@ -1,7 +1,8 @@
 /*
  * Records a cancellation (storno) of an invoice payment on the fiscal printer reached through
- * Functions.NetEFA.oFP. On load the window pre-fills a sum and a variable symbol. On OK the sum is
- * checked and the user confirms. Then a receipt is opened, a storno item is sold, the cash payment
+ * Functions.NetEFA.oFP. On load the window pre-fills a sum and a variable symbol. On OK the sum and
+ * the variable symbol are checked and the user confirms. Then a receipt is opened, a storno item is
+ * sold, the cash payment
  * totalizer is read and paid, and the receipt is closed and printed. Each printer call returns an
  * error code, and any nonzero code shows a message and stops the steps that follow.
  */
@@ -16,8 +17,18 @@
     /// Interaction logic for UhradaFakS.xaml
     /// </summary>
     public partial class UhradaFakS : Window {
+        /// <summary>
+        /// Longest variable symbol the window accepts.
+        /// </summary>
+        private const int MaxVsLength = 10;
+
         public UhradaFakS() {
             InitializeComponent();
+            // The variable symbol takes digits only and at most MaxVsLength of them; typed and
+            // pasted text is filtered alike.
+            VS.MaxLength = MaxVsLength;
+            VS.PreviewTextInput += VS_PreviewTextInput;
+            DataObject.AddPastingHandler( VS, VS_Pasting );
         }
         /// <summary>
         /// Defaults shown when the window opens; the user can overwrite both before pressing OK.
@@ -46,6 +57,14 @@
                 MessageBox.Show( "Nespráven zadaná suma" );
                 return;
             }
+            // The variable symbol is checked before the question, so a wrong one keeps the window
+            // open for correction.
+            string vs = VS.Text.Trim();
+            if ( !IsValidVs( vs ) ) {
+                MessageBox.Show( "Nesprávne zadaný variabilný symbol" );
+                VS.Focus();
+                return;
+            }
             // Any answer other than "Ano" closes the window without touching the printer.
             if ( Functions.TextBoxAN( "Storno - uhrada fak....", "Skutočne chcete vykonať STORNO úhrady faktúri?" ) != "Ano" ) {
                 Close();
@@ -57,7 +76,7 @@
             err = Functions.NetEFA.oFP.BeginFiscalReceipt( BillType: FiscalReceiptType.grsfInvoice,
                                          Settings: FiscalReceiptSettings.PrintID );
             if ( err != 0 ) { Functions.NetEfoxMessageBox( err, "Begin fis.rec." ); return; }
-            string ItemName = "Uhrada fakt. " + VS.Text.Trim();
+            string ItemName = "Uhrada fakt. " + vs;
 
             EFoxItemValues CItem = Functions.MEFoxItems( ItemName, Suma, gTaxGr, Qty, SpecialRegulationType.NoError, Suma );
             err = Functions.NetEFA.oFP.SaleItem( ReceiptItemType.ritStorno, CItem );
@@ -91,6 +110,33 @@
             if ( !( Char.IsDigit( e.Text, e.Text.Length - 1 ) || ok ) )
                 e.Handled = true;
         }
+        // filter for VS control - digits only, the whole composed text is tested
+        private void VS_PreviewTextInput( object sender, TextCompositionEventArgs e ) {
+            if ( !IsDigitsOnly( e.Text ) )
+                e.Handled = true;
+        }
+        // pasted text bypasses PreviewTextInput, so it is checked here the same way
+        private void VS_Pasting( object sender, DataObjectPastingEventArgs e ) {
+            if ( !e.DataObject.GetDataPresent( DataFormats.UnicodeText ) ) {
+                e.CancelCommand();
+                return;
+            }
+            if ( !IsDigitsOnly( e.DataObject.GetData( DataFormats.UnicodeText ) as string ) )
+                e.CancelCommand();
+        }
+        // ASCII digits only; the symbol is printed as typed, so digits of other scripts are refused
+        private static bool IsDigitsOnly( string text ) {
+            if ( string.IsNullOrEmpty( text ) )
+                return false;
+            foreach ( char c in text ) {
+                if ( c < '0' || c > '9' )
+                    return false;
+            }
+            return true;
+        }
+        private static bool IsValidVs( string vs ) {
+            return IsDigitsOnly( vs ) && vs.Length <= MaxVsLength;
+        }
 
     }
 }
